The request data classes accept doubtful values without leaving any trace of it. A missing charset silently becomes the process default encoding. An amount that is zero, negative or finer than two decimals is stored without remark, as is a blank product code that wipes out the preset one. The enabled and disabled channel lists can both be filled in unnoticed. When a request later misbehaves, nothing points back to the cause. Please have these cases reported as standard .NET trace warnings that identify the merchant app or order, without changing, rejecting or reordering any stored value.

These classes are plain holders, and most setters just assign. That is fine as a contract, but it means that a questionable value enters here and only shows its effect much later, in a signed request or a refused payment. The holder is the one place that sees the value at the moment the caller supplies it, so this is where a diagnostic is most useful. I want warnings only, with every stored and returned value left exactly as it is.

The clearest case is Input_charset. If the setter never runs, the getter returns Encoding.Default.WebName. If the setter receives null or an empty string, it stores that same name. Either way the caller ends up with a charset nobody chose, and the existing comment already admits that it depends on the runtime and the machine. The same configuration can therefore behave differently on two hosts, with nothing recorded to explain why.

The two fallbacks deserve different wording, because they point to different mistakes. A value that was never assigned suggests a forgotten setting, while an empty assignment suggests a configuration key that is present but blank. I pass the cause as text into one small helper, TraceCharsetFallback, which adds the encoding name actually used and the app id. Both paths then produce one recognisable message shape that is easy to search for.

How often to warn matters in the getter. The client reads Input_charset when it fills its configuration, again when it builds a DefaultAopClient, and again when it verifies a signature. A warning on each read would bury the log under copies of one fact. I keep a private flag, so each instance reports the unassigned case once. The setter needs no flag, since it stores a non-empty name and the getter's fallback is then never reached.

As a concrete case, take an AliBaseInfo with Appid "app-1", no charset, in a process whose default encoding is utf-8. Today the read returns "utf-8" and says nothing. Afterwards it still returns "utf-8", but the first read also traces: AliBaseInfo.Input_charset was never assigned; using the process default encoding "utf-8" (app id "app-1"). A second read returns the same string in silence. Assigning "UTF-8" stores "utf-8" as before and traces nothing.

Total_amount is the next gap. The setter takes any decimal, while the client writes the amount with ToString("F2"). An amount with a third significant decimal is thus altered on its way out, and nobody is told. Zero and negative amounts also pass straight through. I test for a non-positive value first, then compare the value with decimal.Round(value, 2), so one assignment produces at most one amount warning.

Take an amount of 12.346m on order "A100". The present setter stores 12.346 quietly, and the client's format turns it into 12.35. With the new lines the property still holds 12.346, and the trace reads: AliPayInfo.Total_amount 12.346 has more than two decimal places and reads 12.35 with two (order "A100"). An amount of 12.300m stays silent, because decimal comparison ignores trailing zeros. An amount of 0.004m does warn, which is right, as it would read 0.00.

I use decimal.Round only to detect a difference, never to compute the figure in the message. Its default midpoint rule is not the one that "F2" formatting applies, so printing the rounded value could contradict what is really sent. Formatting the value with the same "F2" string keeps the message in step with the client. Whether an amount is already exact at two places does not depend on the midpoint rule, so the check itself is safe.

Product_code starts out with a preset value, and assigning null or empty discards it. That is existing behaviour, and some caller may want it, so I do not restore the preset. I trace only when a non-empty code is about to be replaced by nothing, and I do so before the assignment so that the message can quote the code being lost. Clearing an already empty code is not news and stays quiet.

The two channel lists are independent strings, so a caller can fill in both. I considered splitting them and reporting only the names they share, but that would bake in a separator and a naming format that these lines do not define. Reporting that both are set, with both texts, gives the reader enough to judge. Each setter calls the same check after assigning, so the order of assignment does not matter, and filling each list once gives a single warning.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and lets the host decide where warnings go through its listeners. Throwing an exception would be louder, but it would break callers that work today. An event or a logger property on each holder would widen the public surface for no real gain. The calls are conditional on the TRACE symbol, which project templates normally define; the build settings still have to be checked for that.

Identifiers in the messages need some care. Object initialisers run in source order, so the amount may be assigned before Out_trade_no. OrderForTrace therefore returns "(not set yet)" when the number is missing, and the charset helper does the same for the app id. The messages carry only the app id, order number, charset, amount, product code and channel texts. No key goes into them, and I want it to stay that way.

There are limits I accept. An amount that is never assigned keeps its initial zero without a warning, because no setter runs. Two threads racing on the first charset read could each emit a message, which is harmless and not worth a lock. Looking at Input_charset in a debugger can use up the one warning. A listener that throws would make the setter throw too, but that is a fault of the host's trace setup rather than something to swallow here.

A test should attach a collecting TraceListener and pin both halves of the promise. One half is the warnings: one for two reads of an unassigned charset, one per empty charset assignment, one each for amounts 0, -1 and 12.346, none for 12.30, one for a blanked product code, and one when both channel lists are set in either order. The other half is that every property returns exactly what it returns today. The comments that describe the charset fallback and the unchecked amount need to mention the tracing as well.

@@ -5,8 +5,13 @@
  * with no validation, so empty or null values pass through to whatever reads them. Input_charset
  * is lowercased and falls back to the process's default encoding name, so reading it never yields
  * null or empty. The only other preset value is the payment product code.
+ *
+ * Some doubtful values (a missing charset, an odd amount, a blanked product code, both channel
+ * lists set) are reported as System.Diagnostics trace warnings. A warning never changes or rejects
+ * the value, and keys are never written to the trace.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace PaymentLib.ALiPay2
@@ -62,7 +67,8 @@
         /// <summary>
         /// Reading returns a lowercase charset name. If the setter was never called, the field is
         /// still null, so the getter falls back to Encoding.Default.WebName, which depends on the
-        /// runtime and the machine.
+        /// runtime and the machine. Each fallback in the setter, and the first one in the getter,
+        /// is traced as a warning.
         /// </summary>
         public string Input_charset
         {
@@ -70,8 +76,15 @@
             {
                 if (!string.IsNullOrEmpty(_input_charset))
                     return _input_charset.ToLower();
-                else
-                    return Encoding.Default.WebName;
+
+                string fallback = Encoding.Default.WebName;
+                // The charset is read several times per request, so only the first read is traced.
+                if (!_charsetFallbackTraced)
+                {
+                    _charsetFallbackTraced = true;
+                    TraceCharsetFallback("was never assigned", fallback);
+                }
+                return fallback;
             }
             set
             {
@@ -80,9 +93,28 @@
                 if (!string.IsNullOrEmpty(value))
                     _input_charset = value.ToLower();
                 else
+                {
                     _input_charset = Encoding.Default.WebName;
-            }
-        }
+                    TraceCharsetFallback("was assigned a null or empty value", _input_charset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once this instance has traced a read of the unassigned charset.
+        /// </summary>
+        private bool _charsetFallbackTraced;
+
+        /// <summary>
+        /// Traces why the charset was not chosen by the caller and which one is used instead.
+        /// </summary>
+        private void TraceCharsetFallback(string cause, string fallback)
+        {
+            Trace.TraceWarning(
+                "AliBaseInfo.Input_charset {0}; using the process default encoding \"{1}\" (app id \"{2}\").",
+                cause, fallback, string.IsNullOrEmpty(_appid) ? "(not set yet)" : _appid);
+        }
+
         public string Sign_type
         {
             get
@@ -219,8 +251,8 @@
         /// </summary>
         private TimeSpan _timeout_express;
         /// <summary>
-        /// The amount is stored as a decimal with no rounding, sign or range check; a new instance
-        /// holds 0.
+        /// The amount is stored as a decimal exactly as given; a new instance holds 0. Assigning a
+        /// non-positive amount, or one finer than two decimals, is traced but not refused.
         /// </summary>
         private decimal _total_amount;
         /// <summary>
@@ -320,6 +352,19 @@
             }
             set
             {
+                if (value <= 0m)
+                {
+                    Trace.TraceWarning(
+                        "AliPayInfo.Total_amount {0} is not a positive amount (order \"{1}\").",
+                        value, OrderForTrace());
+                }
+                else if (value != decimal.Round(value, 2))
+                {
+                    // "F2" is the format the request amount is written with.
+                    Trace.TraceWarning(
+                        "AliPayInfo.Total_amount {0} has more than two decimal places and reads {1} with two (order \"{2}\").",
+                        value, value.ToString("F2"), OrderForTrace());
+                }
                 _total_amount = value;
             }
         }
@@ -334,6 +379,13 @@
             }
             set
             {
+                // Traced before the assignment so that the code being lost can be named.
+                if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(_product_code))
+                {
+                    Trace.TraceWarning(
+                        "AliPayInfo.Product_code \"{0}\" is replaced by a null or empty value (order \"{1}\").",
+                        _product_code, OrderForTrace());
+                }
                 _product_code = value;
             }
         }
@@ -405,6 +457,7 @@
             set
             {
                 _enable_pay_channels = value;
+                TraceChannelLists();
             }
         }
 
@@ -420,8 +473,33 @@
             set
             {
                 _disable_pay_channels = value;
-            }
-        }
+                TraceChannelLists();
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the enable and disable lists are both set. The lists are not
+        /// parsed, so the message quotes them whole.
+        /// </summary>
+        private void TraceChannelLists()
+        {
+            if (string.IsNullOrEmpty(_enable_pay_channels) || string.IsNullOrEmpty(_disable_pay_channels))
+                return;
+
+            Trace.TraceWarning(
+                "AliPayInfo has both channel lists set, enabled \"{0}\" and disabled \"{1}\" (order \"{2}\").",
+                _enable_pay_channels, _disable_pay_channels, OrderForTrace());
+        }
+
+        /// <summary>
+        /// Order number for trace messages. Callers may set other properties before the number, so
+        /// a missing one is spelled out.
+        /// </summary>
+        private string OrderForTrace()
+        {
+            return string.IsNullOrEmpty(_out_trade_no) ? "(not set yet)" : _out_trade_no;
+        }
+
         /// <summary>
         /// 商户门店编号
         /// </summary>
